Tearing down the provider's subscriptions is all-or-nothing in the wrong direction. If unadvising one sink from the control's connection point fails, every sink after it stays advised, the connection point is never released, and the provider keeps its half torn-down state, so a later Dispose or subscription runs into the same failing sink again. Teardown should always unadvise every listed sink, release the connection point and reset the provider. The caller should still see the first failure with its original exception type and stack trace, but only after cleanup has finished and the lock is free.

Today Finalize takes the lock on the provider and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it releases the connection point wrapper with Marshal.ReleaseComObject and nulls both fields. The finally block only exits the monitor. Its own comment admits the weak spot: if an Unadvise call throws, the release and the resets are skipped and the fields stay set.

That has two consequences. First, every sink after the failing one is never unadvised, so the control keeps calling into helpers that the provider is about to abandon. Second, because m_ConnectionPoint stays non-null, the provider is neither usable nor cleanly dead. A second Finalize runs the whole loop again from index 0 and hits the same failing cookie first. Dispose calls Finalize directly, so a single misbehaving sink makes disposal fail every time without ever releasing the COM wrapper.

Take the case the comments describe: two sinks with cookies 1 and 2, and Unadvise(1) throws a COMException. With the present lines the exception leaves the loop at I = 0. Cookie 2 is still advised, m_ConnectionPoint and m_aEventSinkHelpers are unchanged, and the COMException reaches Dispose. With the new lines the failure is captured, Unadvise(2) still runs, the wrapper is released, both fields become null and the monitor is exited. Only then is the same COMException rethrown. A second Finalize finds the field null and does nothing. When nothing fails, both versions behave the same: cookies 1 and 2 are unadvised, the point is released and the fields are reset, with no exception.

I want the failure to stay visible, not to be swallowed. Finalize currently reports problems by throwing, and callers may depend on that. So I record only the first failure and rethrow it after cleanup. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits here. It keeps the original exception object and its stack trace, so the caller still gets a COMException or InvalidCastException from the point of failure, not a wrapper. The only thing that changes for a caller is when it arrives, and that the provider is already reset by then. Later failures are dropped on purpose. Reporting the first one matches what the present code surfaces, and an aggregate type would change what callers catch.

The rethrow happens after the finally that exits the monitor. If it came from inside the try, the finally would still release the lock, so that is not about safety. It is about order: the fields must be fully reset before any exception escapes. Throwing at the very end of the method makes that true by construction.

Marshal.ReleaseComObject gets the same treatment. If it throws, I record its exception when nothing earlier failed, and then null both fields anyway. Otherwise a failed release would leave m_ConnectionPoint pointing at a wrapper in an unknown state, which is the very condition this change removes. If an Unadvise already failed, the release failure is dropped and the first one wins.

I move the per-sink call into a small private method that takes the helper and the failure recorded so far, and returns the possibly updated failure. The loop stays a single line, in the style it already has. The cast to _DDPVActiveXEvents_SinkHelper moves into that try as well, so a bad list entry is treated like a failed Unadvise and does not abort the rest. A second static helper holds the "keep the first, ignore the rest" rule so the loop and the release share it. The helper parameter is typed object. That works whether the list hands back object or something more specific, so the existing indexing stays valid either way.

I catch Exception broadly. The failures a COM connection point can raise include COMException and InvalidComObjectException, and cleanup should not depend on guessing which one. Nothing is lost, because the first one is rethrown with its trace. That needs using System alongside the new ExceptionServices import. The file header, the Finalize summary and the comments around the loop and the finally have to be rewritten, since they would otherwise still say that a throw skips the resets.

A test should use a fake connection point that throws for cookie 1 and records calls. It should check that Unadvise was still called for cookie 2, that ReleaseComObject-style cleanup left m_ConnectionPoint null, and that the thrown exception is the same instance the fake raised. It should also check that calling Finalize a second time neither throws nor calls Unadvise again. Another case should make every Unadvise fail and check that the first exception is the one surfaced, and that a later add goes through Init again.

@@ -2,9 +2,12 @@
  * Maps each event of _DDPVActiveXEvents_Event onto the provider's add_ and remove_ methods, so
  * code holding the provider as that interface subscribes with += and -=. It also tears down every
  * subscription at once: under the provider's lock it unadvises every sink from the control's
- * connection point and drops the point.
+ * connection point and drops the point. A failing Unadvise does not stop the teardown; the first
+ * failure is rethrown once every sink has been tried and the provider has been reset.
  */
 namespace DPVActiveXLib {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -57,10 +60,13 @@
         /// <summary>
         /// Not the runtime's finalizer: Dispose calls it directly. Unadvises every sink still
         /// listed and releases the connection point, leaving the provider as the final remove
-        /// does, so a later add calls Init again.
+        /// does, so a later add calls Init again. A sink whose Unadvise fails does not stop the
+        /// others: every sink is tried, the point is released and the fields are reset, and only
+        /// then, outside the lock, the first failure is rethrown with its original stack trace.
         /// </summary>
         public void Finalize() {
             int I;
+            ExceptionDispatchInfo firstFailure = null;
             // Locks on the provider instance, so the unadvise loop and the field resets form one
             // step against any other code locking the same object.
             Monitor.Enter(this);
@@ -68,22 +74,57 @@
                 if ((m_ConnectionPoint != null)) {
                     // Each listed helper holds the cookie from its Advise call; with ViewerControl
                     // the first two sinks get cookies 1 and 2, and unadvising both empties its
-                    // sink dictionary. The list is not shrunk here, only dropped afterwards.
+                    // sink dictionary. The list is not shrunk here, only dropped afterwards. A
+                    // failing Unadvise is recorded and the loop moves on to the next sink.
                     for (I = 0; (I < m_aEventSinkHelpers.Count); I = (I + 1)) {
-                        m_ConnectionPoint.Unadvise(((_DDPVActiveXEvents_SinkHelper)(m_aEventSinkHelpers[I])).m_dwCookie);
+                        firstFailure = UnadviseSink(m_aEventSinkHelpers[I], firstFailure);
                     }
                     // Releasing the wrapper and nulling the field makes a second call find the
-                    // field null and do nothing.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // field null and do nothing. The fields are reset even when an Unadvise or the
+                    // release itself failed, so the provider never keeps a half torn-down point.
+                    try {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception e) {
+                        firstFailure = RecordFailure(e, firstFailure);
+                    }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
             finally {
-                // The lock is released even if an Unadvise call throws; the release and the resets
-                // are then skipped and the fields stay set.
+                // The lock is released before any recorded failure is rethrown, so a caller that
+                // catches it finds the provider already reset and can subscribe again.
                 Monitor.Exit(this);
             }
+            if ((firstFailure != null)) {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one listed sink from the connection point. A failure, including a list entry
+        /// that is not a sink helper, is recorded and not thrown, so the caller can go on with the
+        /// remaining sinks.
+        /// </summary>
+        private ExceptionDispatchInfo UnadviseSink(object SinkHelper, ExceptionDispatchInfo firstFailure) {
+            try {
+                m_ConnectionPoint.Unadvise(((_DDPVActiveXEvents_SinkHelper)(SinkHelper)).m_dwCookie);
+            }
+            catch (Exception e) {
+                firstFailure = RecordFailure(e, firstFailure);
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Keeps the first failure seen during teardown and ignores later ones.
+        /// </summary>
+        private static ExceptionDispatchInfo RecordFailure(Exception e, ExceptionDispatchInfo firstFailure) {
+            if ((firstFailure == null)) {
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+            return firstFailure;
         }
     }
 }
